Statistics and purges work on exactly one rated object per call. Anyone showing ratings for a page of items, or clearing a date range across a group of objects, has to write the loop, deal with repeated ids and pair the results up by hand.

Let both operations also take several object ids of one type, with purges still able to target one rating state. Statistics should come back findable by object id. A repeated id should count once, a missing id collection should be rejected, and the first failure should stop the run. Existing single-object calls must behave as before.

The header comment sums up the present scope: statistics are for a rated object, and purging is for an object within a date range, optionally for one rating state. Everything is singular. Both Purge signatures begin with a long objectId followed by an EkEnumeration.CMSObjectTypes value, so there is no way to say "these objects" in one call.

That is awkward because ratings are rarely interesting one object at a time. A listing page probably wants statistics for every item on it, and a cleanup probably covers a group of content. Today each such caller writes a loop, decides what to do about ids that appear twice, and builds some structure to match a statistic to its object. That work belongs next to the operations themselves, where it can be done once and the same way each time.

I add overloads under the existing names rather than new method names, because the operations are the same and only the first argument widens. The type stays a single argument: an object id only means something together with its type, and one type per call keeps the argument list close to what callers already know. A caller with mixed types makes one call per type, which seems a fair limit for a small addition.

The parameter is IEnumerable of long, so an array, a list or a query result all fit. It cannot be confused with the present overloads: a long does not convert to a sequence, and a sequence does not convert to a long. A call such as Purge(40, type, start, end) therefore still binds to the method it binds to now, and the bodies of the existing methods keep their code.

I considered asking the service for a batch operation instead. IRatingManager is defined elsewhere, and whether it could take several ids at once would have to be checked there, so I loop over the single-object calls that the manager already relies on. The cost is one service call per distinct id, and I state that in the header so nobody mistakes the overload for a single round trip.

The loops go to RatingService directly and not through the manager's own single-object methods. The header says each method logs an exception and rethrows it. If the new overloads called the old ones, a single failure would be logged in the inner method and again in the outer one. Going straight to the service keeps it at one log entry per failure, and the new methods use the same catch block as the rest.

Repeated ids need a decision. For statistics a repeat would be a wasted call, and with Dictionary.Add it would throw. For a purge it would ask for the same range to be cleared twice. A small private helper, GetDistinctIds, copies the sequence and keeps the first occurrence of each id in the order given. I write the loop with a HashSet and a List because I want the order to be plain from the code: when a purge stops halfway, the caller can reason about which objects came before the failing one.

The helper also reads the whole sequence before the first service call. That matters for purging, which deletes data. If the ids come from a lazy query that fails on its third element, the failure surfaces while nothing has been purged yet. Streaming ids straight into the purge loop would leave two objects cleared and an exception that has nothing to do with purging.

A null sequence throws ArgumentNullException naming objectIds. For a destructive operation it must never be read as "all objects", and quietly treating it as empty would hide a caller's mistake. The helper runs inside the try block, so this failure is logged and rethrown like any other. An empty sequence is different: it is a legitimate answer from a filter that matched nothing, so purges do nothing and statistics return an empty dictionary, in both cases without touching the service.

Take ids 12, 15 and 12 for statistics. Under the present lines that list fits no overload at all, so the caller loops and, without its own check, asks for 12 twice. With the new overload the service is asked for 12 and then 15, and the result is a dictionary with exactly two keys, each holding what the service returned. I do not filter those values: if the service hands back null for an unrated object, the entry exists and holds null, so a lookup by any requested id succeeds.

Now take a purge over 40, 41 and 42 in which the service throws on 41. Object 40 has been purged, the exception is logged once and reaches the caller, and 42 is never attempted. I prefer this to collecting failures and carrying on, because the original exception then arrives unchanged and a systemic fault does not repeat for every remaining id. There is no rollback across objects, so the summary on both purge overloads says that objects before the failing one stay purged. Repeating the call afterwards is probably harmless, since a range already cleared should have nothing left in it.

The dates go to the service exactly as received, the same pair for every id, with no check on their order. Adding a check only here would make the several-object form stricter than its neighbour for no reason connected to this need. The rating state is likewise passed through unchanged, and it remains a separate overload so that leaving it out keeps meaning the plain date-range purge.

Two comments need attention. The one in the existing purge with a rating state says the compiler chooses that overload by the five-argument call, which stops being true once a second five-argument form exists; it should mention the single objectId together with the ratingState argument. The header needs to mention several objects, and its sentence about logging should speak of public methods, since the helper throws without logging and leaves that to its caller.

Tests should use a fake service that records its calls. They should pin that 12, 15, 12 yields two calls in that order and two keys; that an empty sequence yields no calls; that null raises ArgumentNullException before any call; that a failure on the middle id leaves the last one unattempted; and that a sequence which throws while being read causes no purge. Both purge forms deserve a check that type, dates and, where given, the rating state arrive unaltered for each id. One more test should call each single-object overload with a plain long and confirm a single forwarded call.

@@ -1,9 +1,10 @@
 /*
  * Manages ratings through an IRatingManager service: add, update, delete, single lookup, criteria
  * listing, statistics for a rated object, and purging ratings for an object within a date range,
- * optionally for one rating state. The service is built lazily from RequestInformation and cached,
- * so one manager makes at most one factory call. Each method logs any exception through
- * EkException.LogException and rethrows it with throw;.
+ * optionally for one rating state. Statistics and purges also accept several objects of one type;
+ * the service is then called once for each distinct object id. The service is built lazily from
+ * RequestInformation and cached, so one manager makes at most one factory call. Each public method
+ * logs any exception through EkException.LogException and rethrows it with throw;.
  */
 namespace Jallavik.Cms.Framework.Community
 {
@@ -39,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ids in the order given and keeps only the first of any repeats. The sequence
+        /// is read to its end here, so a sequence that fails does so before the service is called.
+        /// </summary>
+        private static List<long> GetDistinctIds(IEnumerable<long> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new System.ArgumentNullException("objectIds");
+            }
+
+            var seenIds = new HashSet<long>();
+            var distinctIds = new List<long>();
+            foreach (long objectId in objectIds)
+            {
+                if (seenIds.Add(objectId))
+                {
+                    distinctIds.Add(objectId);
+                }
+            }
+            return distinctIds;
+        }
+
         public RatingData Add(RatingData ratingData)
         {
             try
@@ -121,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Statistics for several rated objects of one type, keyed by object id. Every distinct id
+        /// gets an entry that holds whatever the service returned for it.
+        /// </summary>
+        public Dictionary<long, RatingStatisticData> GetStatistics(IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            try
+            {
+                var statistics = new Dictionary<long, RatingStatisticData>();
+                foreach (long objectId in GetDistinctIds(objectIds))
+                {
+                    statistics.Add(objectId, RatingService.GetStatistics(objectId, objectType));
+                }
+                return statistics;
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, System.DateTime startDate, System.DateTime endDate)
         {
             try
@@ -136,13 +182,53 @@
             }
         }
 
+        /// <summary>
+        /// Purges the same date range for several objects of one type, in the order given. The
+        /// first failure stops the run; objects before the failing one stay purged.
+        /// </summary>
+        public void Purge(IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType, System.DateTime startDate, System.DateTime endDate)
+        {
+            try
+            {
+                foreach (long objectId in GetDistinctIds(objectIds))
+                {
+                    RatingService.Purge(objectId, objectType, startDate, endDate);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, System.DateTime startDate, System.DateTime endDate, EkEnumeration.RatingState ratingState)
         {
             try
             {
                 // Adds a ratingState argument to the same purge. The compiler chooses this
-                // overload by the five-argument call.
+                // overload by the single objectId together with the ratingState argument.
                 RatingService.Purge(objectId, objectType, startDate, endDate, ratingState);
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Purges ratings in one rating state for several objects of one type, in the order given.
+        /// The first failure stops the run; objects before the failing one stay purged.
+        /// </summary>
+        public void Purge(IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType, System.DateTime startDate, System.DateTime endDate, EkEnumeration.RatingState ratingState)
+        {
+            try
+            {
+                foreach (long objectId in GetDistinctIds(objectIds))
+                {
+                    RatingService.Purge(objectId, objectType, startDate, endDate, ratingState);
+                }
             }
             catch (System.Exception ex)
             {
